Six of the shared enumerations (file shares, item types, mail destinations, printers, agent config keys and web destinations) get their numbers only from the order their members happen to be written in. Placing a new member among its relatives, or tidying the order, silently renumbers everything after it, and any separately built caller or stored number then means something else. We want each member's number to be settled in its own right, so these lists can grow or be regrouped safely. Every name and every current number must stay exactly as it is, and the comments should describe the new rule.

The six enumerations I am concerned with are FileShareTypes, ItemTypes, MailDestinationTypes, PrinterTypes, SecurityAgentConfigKeys and WebDestinationTypes. None of their members states a value, so the language counts them from zero in the order they are written. The header comment says as much, and the summary on ItemTypes goes further and warns that inserting or reordering members renumbers every later one. The hazard is known and documented, but nothing in the declarations removes it.

It matters because an enum member is a compile-time constant. An assembly that refers to ItemTypes.WebmailSubject does not look the number up when it runs; it carries the literal 3 from the day it was built. If this assembly is rebuilt with a different order and the other one is not, the two disagree and nothing fails loudly. The same goes for any number that leaves the process. I do not know for certain that these values are saved or sent anywhere, but for destination kinds, item types and config keys it is probable enough that I want to treat the numbers as a contract.

ItemTypes makes a good worked example. Today EmailBody is 2, WebmailSubject is 3 and RunningApplication is 13. Suppose someone adds a further email-related member right after EmailBody, which is the natural spot for a reader. Under the present declarations the newcomer takes 3, WebmailSubject becomes 4 and RunningApplication becomes 14. A caller built earlier still passes 3 when it means a webmail subject, and the rebuilt code reads that as the new email member. With the values written out, the newcomer is given 14, may sit wherever it reads best, and WebmailSubject is still 3.

The destination lists hint that people have already been working around this. In MailDestinationTypes, Unknown sits at 3 with SMTPAdress and DomainOrNonSMTPAddress after it at 4 and 5. In WebDestinationTypes, Unknown is 7 and WebDestination follows at 8. A catch-all in the middle of a list is most likely the mark of later members being appended at the end to avoid moving earlier ones. That is the right instinct, but it lives only in people's heads, and the next person may well decide to move Unknown back to the bottom. Doing so in the mail list today would turn Unknown from 3 into 5 and pull the other two down by one.

So I will give every member of the six an explicit number equal to the one it has now. That means 0 to 3 for FileShareTypes, 0 to 13 for ItemTypes, 0 to 5 for both MailDestinationTypes and PrinterTypes, 0 to 18 for SecurityAgentConfigKeys and 0 to 8 for WebDestinationTypes. The order on the page stays as it is, so each list can be checked by reading straight down. After this, order is purely a matter of presentation.

I considered only strengthening the comments, for instance repeating the ItemTypes warning on the other five. That is cheaper, but it leaves the safety of the numbers to whoever remembers to read the warning, and it still forbids the sensible thing, which is to keep related members together. A rule that the declaration itself carries is better than a rule in prose beside it.

I also considered pinning just the first member or a few anchors. That does not hold up. A member without a value takes the previous one plus one, so an insertion between two anchors still shifts the members up to the next anchor, and it can then run into the anchor's number. Partial pinning swaps a visible shift for a hidden duplicate, which is worse. It has to be every member or none.

A tempting extra would be to line the four destination lists up while I am here. Unknown is 3 for file shares, 3 for mail, 5 for printers and 7 for web, and Regex is 1, 2, 4 and 5 in the same order. Giving those names common numbers would look tidy, but it would do precisely the damage I am trying to prevent, since callers already built would hold the old ones. The numbers are to be recorded, not improved. Writing them out also makes it plain that a cast between two of these enums is meaningless.

The same restraint applies to names. Attachement and SMTPAdress are spelled oddly, but they are public names that source elsewhere may use, and text produced or parsed from the member name would change with them. They stay exactly as they stand. I am keeping them out of this work altogether, because it is meant to be neutral for everyone who uses these types today.

What a caller notices should be nothing. Each name keeps its number, so switches, comparisons, casts to int, default values and conversions to and from text all give what they give now. The zero member of each list is also unchanged, which matters for fields nobody assigns: a default ItemTypes is still None, and a default WebDestinationTypes is still UrlStartsWith. The callers I know of work with ProtectionStatus members such as Protected and Suspended and with SecurityAgentErrors.WrongPassword, and neither of those enums is part of this. The ProtectionStatus inside SecurityAgentConfigKeys is a config key that happens to share the name; it is 3 and remains 3.

Explicit values bring one risk of their own, which is duplication. C# accepts two members with the same number without complaint, so a slip while typing would quietly merge two meanings. Likewise, somebody who later drops in a member without a value after EmailBody would get 3, the same as WebmailSubject, although at least nothing else would move. That is why the wording of the comments matters: a new member has to take a number that is not in use, and it has to state it.

Two comments become false and need rewriting. The header's remark that members without explicit values are numbered by position no longer describes anything, so it will say that members carry explicit values and that a new one takes an unused number. The ItemTypes summary currently says that values come from position; it will instead say that the values are fixed and compiled into callers, and that existing members must not be renumbered. I keep the mention of None being 0 there, since that is a useful fact for anyone relying on the default.

For tests, I would pin the full name-to-number table of each of the six enums as literal integers, written independently and not derived from the enum itself. The ends and the awkward middles deserve particular care: RunningApplication at 13, DirectoryProvider at 18, WebDestination at 8, and Unknown at 3, 3, 5 and 7. A second check should assert that within each of these enums the number of distinct values equals the number of names, which catches the duplicate case that the compiler lets through. Both checks should hold against the present declarations as well, and that is the best evidence that nothing has moved.

For layout I will align the equals signs within each enum with spaces, since a column of numbers is easy to scan for a gap or a repeat. I leave the existing trailing commas alone, including the lack of one after DirectoryProvider. No new type, import or helper is needed. The result is a set of declarations that mean what they mean today, with the numbers no longer depending on where a line happens to sit.

@@ -1,8 +1,8 @@
 /*
  * Enumerations and string constants shared by inspection code. They cover destination and share
  * kinds for files, mail, printers and web, item types, protection and protector states, search
- * provider ids, agent config keys, and two sets of agent error codes. Members without explicit
- * values are numbered by position from zero.
+ * provider ids, agent config keys, and two sets of agent error codes. Enum members carry explicit
+ * values, so their order is free; a new member must state a value not yet used in its enum.
  */
 using System;
 
@@ -10,10 +10,10 @@
 {
 	public enum FileShareTypes
 	{
-		PathStartsWith,
-		Regex,
-		UNCPath,
-		Unknown,
+		PathStartsWith  = 0,
+		Regex           = 1,
+		UNCPath         = 2,
+		Unknown         = 3,
 	}
 	
 	/// <summary>
@@ -32,45 +32,45 @@
 	}
 
 	/// <summary>
-	/// Values come from position, starting at None = 0, so inserting or reordering members
-	/// renumbers every later one.
+	/// Values are fixed, starting at None = 0, and are compiled into callers. Give a new member
+	/// the next unused number and never renumber an existing one.
 	/// </summary>
 	public enum ItemTypes
 	{
-		None,
-		EmailSubject,
-		EmailBody,
-		WebmailSubject,
-		WebmailBody,
-		WebmailAttachment,
-		WebPostUpload,
-		WebPost,
-		PrintedData,
-		PastedData,
-		Location,
-		Attachement,
-		ThreadTopic,
-		RunningApplication,
+		None                = 0,
+		EmailSubject        = 1,
+		EmailBody           = 2,
+		WebmailSubject      = 3,
+		WebmailBody         = 4,
+		WebmailAttachment   = 5,
+		WebPostUpload       = 6,
+		WebPost             = 7,
+		PrintedData         = 8,
+		PastedData          = 9,
+		Location            = 10,
+		Attachement         = 11,
+		ThreadTopic         = 12,
+		RunningApplication  = 13,
 	}
 
 	public enum MailDestinationTypes
 	{
-		Domain,
-		Address,
-		Regex,
-		Unknown,
-		SMTPAdress,
-		DomainOrNonSMTPAddress,
+		Domain                  = 0,
+		Address                 = 1,
+		Regex                   = 2,
+		Unknown                 = 3,
+		SMTPAdress              = 4,
+		DomainOrNonSMTPAddress  = 5,
 	}
 
 	public enum PrinterTypes
 	{
-		PrinterName,
-		IpAddress,
-		IpAddressRange,
-		UNCPath,
-		Regex,
-		Unknown,
+		PrinterName     = 0,
+		IpAddress       = 1,
+		IpAddressRange  = 2,
+		UNCPath         = 3,
+		Regex           = 4,
+		Unknown         = 5,
 	}
 
 	/// <summary>
@@ -113,25 +113,25 @@
 
 	public enum SecurityAgentConfigKeys
 	{
-		LastHandshake,
-		LastPolicyUpdate,
-		PolicyList,
-		ProtectionStatus,
-		SuspensionLeft,
-		ThirdPartyProducts,
-		ResourceManager,
-		Version,
-		Phone,
-		Email,
-		Website,
-		ServerHosts,
-		EncryptionStatus,
-		EncryptionProgress,
-		AuthenticationStatus,
-		TrayIconVisibility,
-		PolicyDistributionProvider,
-		ComputerName,
-		DirectoryProvider
+		LastHandshake               = 0,
+		LastPolicyUpdate            = 1,
+		PolicyList                  = 2,
+		ProtectionStatus            = 3,
+		SuspensionLeft              = 4,
+		ThirdPartyProducts          = 5,
+		ResourceManager             = 6,
+		Version                     = 7,
+		Phone                       = 8,
+		Email                       = 9,
+		Website                     = 10,
+		ServerHosts                 = 11,
+		EncryptionStatus            = 12,
+		EncryptionProgress          = 13,
+		AuthenticationStatus        = 14,
+		TrayIconVisibility          = 15,
+		PolicyDistributionProvider  = 16,
+		ComputerName                = 17,
+		DirectoryProvider           = 18
 	}
 
 	public enum SecurityAgentErrors
@@ -171,14 +171,14 @@
 
 	public enum WebDestinationTypes
 	{
-		UrlStartsWith,
-		IpAddress,
-		IpRange,
-		IpAddress_N_Port,
-		IpRange_N_Port,
-		Regex,
-		Domain,
-		Unknown,
-		WebDestination,
+		UrlStartsWith     = 0,
+		IpAddress         = 1,
+		IpRange           = 2,
+		IpAddress_N_Port  = 3,
+		IpRange_N_Port    = 4,
+		Regex             = 5,
+		Domain            = 6,
+		Unknown           = 7,
+		WebDestination    = 8,
 	}
 }
